The league leaderboard panel always shows every reward section at once, so a contest with many reward ranges fills the view and the top ranges get no emphasis. Let a designer set, per panel, how many sections appear at first. The player can then open the full board and fold it back. Screens need to know how many sections are held back and whether the board is opened up, and optional scene objects for opening and folding should appear only when they apply. Repopulating starts folded. Panels without a limit, and single-bucket relic lists, must look as they do today.

Both public entry points end the same way today. Populate and PopulateForRelicWar fill rewardBuckets through ContestUtils.GenerateRewardBucket, turn the whole list into sections with ContestUtils.RewardBucketToSectionList, and give the result to table.PopulateSections. Nothing between the bucket list and the table lets anyone ask for less. The only variation is in Populate, where a relic league or relic war with exactly one bucket goes to table.Populate as a flat list.

That leaves the panel with a single presentation. KingdomLeagueLeaderboardDialog requires this component and KingdomLeagueLeaderboardTab fetches it with GetComponent, so at least two screens build on it. A tab probably has less room than a dialog, yet neither can ask for a short version. Since the panel owns both the buckets and the call to the table, this is the right place for the option; a caller would otherwise have to trim the stage data, and that would change the ranking input instead of the display.

The natural unit to cut on is the section. The panel already works in buckets, each bucket is a reward range, and a board that stops after a whole range still reads correctly. Cutting rows inside a section would mean building shortened item lists, and it would put a header describing a rank range above only part of that range. Taking the first few entries of rewardBuckets needs nothing beyond Take and ToList, and System.Linq is presumably already imported for this kind of work, though I should confirm the using line is there.

The important constraint is the mapping noted on the rewardBuckets field: section index N in the table is entry N of that list. The header comment adds that the callbacks read the fields whenever a cell is requested. So I keep rewardBuckets complete and pass only a shortened copy to RewardBucketToSectionList. Because the copy is a prefix, section 0 is still bucket 0 and section 1 is still bucket 1, and the callbacks need no second index space. Overwriting the field with the short list would be simpler at first sight, but opening the board would then require regenerating the buckets, and anything that looks across all of them would see a truncated contest.

The limit itself is a serialized integer, maxSections, with zero as its default. Zero or a negative value means no limit. Existing scenes and prefabs have no stored value for it, so they pick up the default and the full list goes to the table as now. I prefer this to an extra parameter on the two populate methods: the amount of room is a layout matter, and the signatures that existing screens call stay untouched.

Take a stage that yields six buckets. At present the table receives six sections. With maxSections left at zero, the check for exceeding the limit is false, the original list is passed through, and the table again receives six, with a hidden count of zero. With maxSections at two, the first call passes two sections, HiddenSectionCount is four and IsExpanded is false. After ShowAllSections the table receives all six, the count drops to zero and IsExpanded turns true. ShowTopSections brings back the two-section view.

The boundary matters too. If the stage has exactly two buckets and the limit is two, nothing is being held back, so the comparison must be strictly greater than. Then HiddenSectionCount is zero, IsExpanded is false, and neither control appears. A non-strict comparison would still draw two sections, but the board would count as expanded if it were ever drawn in full, which would offer a fold action that changes nothing.

The flat list needs care. The choice between flat and sectioned output in Populate tests rewardBuckets.Count, and it has to keep testing the complete list. Consider a relic league with three buckets and a limit of one: today it is sectioned, and it should remain sectioned with one section shown and two held back. Had I trimmed the list first, that same contest would have dropped to one bucket and lost its header. With a genuinely single bucket, the flat branch runs as before and simply reports zero hidden sections and not expanded.

Reporting that state from the flat branch is not optional. The panel can be populated again with another stage, and a previous board may have left sections held back. Without the reset, an opening control could stay active over a plain list, and using it would redraw that list with a section header. Clearing both values there closes that path.

The two public methods are guarded by the state they would change. ShowAllSections returns when HiddenSectionCount is zero, and ShowTopSections returns when IsExpanded is false. Before the first populate both values have their defaults, so neither method reaches the bucket list while it is still null. The same guards make repeated taps harmless, since the second tap finds nothing left to do and the table is not rebuilt.

Each populate starts folded, which is why both entry points call ShowSections with false. I considered remembering that the player had opened the board, but a new populate may carry a different contest, and a preserved expansion would defeat the limit there. If some screen refreshes the same stage periodically, that choice could fold an open board; whether any screen does so still has to be checked, and IsExpanded gives such a screen enough to reopen it.

For the visible part I add two optional GameObject references, one for opening and one for folding. The panel only switches them active or inactive, so it does not depend on a particular button type, and a scene can wire its click to the public methods. Both are checked for null because existing prefabs have neither. HiddenSectionCount and IsExpanded are readable as well, for a screen that wants to write its own label or drive its own control.

One small side effect is that the flat branch no longer builds a section list it never used, because that conversion moves into the shared method. PopulateForRelicWar keeps its rule that output is always sectioned, even with one bucket, and now shares the same final step as Populate. Calling table.PopulateSections again on a filled table is what a repeated populate already amounts to, so it should be safe, but how the table treats its scroll position on that call is worth checking by hand.

A test should pin the six-bucket case through first draw, opening and folding, checking the section count and both state values at each step. It should also cover a limit equal to the bucket count, a zero limit, a single-bucket relic league after a folded board, and a three-bucket relic league with a limit of one. Finally, calling either public method before any populate should leave the table alone.

@@ -3,7 +3,9 @@
  * into reward buckets by rank. Populate and PopulateForRelicWar store the stage and the buckets in
  * fields, then hand the table the callbacks below. Those callbacks read the fields each time a
  * header or row is requested, so the fields must be set before the table asks for cells. A relic
- * contest with a single bucket gets a flat list; everything else gets one section per bucket.
+ * contest with a single bucket gets a flat list; everything else gets one section per bucket. When
+ * maxSections is set, only that many sections are shown at first, and ShowAllSections and
+ * ShowTopSections switch between the full and the short board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +21,30 @@
 	[SerializeField] private KingdomLeagueCell rowCell;
 
     /// <summary>
+    /// How many reward sections are shown at first, counted from the first bucket. Zero or less
+    /// shows all of them.
+    /// </summary>
+    [SerializeField] private int maxSections = 0;
+
+    /// <summary>
+    /// Optional; active only while sections are held back. Its click should call ShowAllSections.
+    /// </summary>
+    [SerializeField] private GameObject showAllControl;
+
+    /// <summary>
+    /// Optional; active only while the board is expanded. Its click should call ShowTopSections.
+    /// </summary>
+    [SerializeField] private GameObject showTopControl;
+
+    /// <summary>
     /// Stage from the latest Populate call; the cell callbacks read its contest type and pass it to
     /// each row.
     /// </summary>
     private KingdomLeagueStage kingdomLeague;
 
     /// <summary>
-    /// Section index N in the table maps to entry N of this list.
+    /// Section index N in the table maps to entry N of this list. The list is always complete; when
+    /// maxSections holds sections back, the table gets only the first entries, so the mapping stays.
     /// </summary>
     private List<RewardBucket<KLProgressItemTO>> rewardBuckets;
 
@@ -39,6 +58,16 @@
     /// Set only by PopulateForRelicWar; it becomes the relic of the default rank 1 reward.
     /// </summary>
     private string relicId;
+
+    /// <summary>
+    /// Number of reward sections that maxSections currently keeps out of the table.
+    /// </summary>
+    public int HiddenSectionCount { get; private set; }
+
+    /// <summary>
+    /// True while ShowAllSections has opened a board that has more sections than maxSections.
+    /// </summary>
+    public bool IsExpanded { get; private set; }
 
     public void Populate(KingdomLeagueStage kingdomLeague) {
         this.kingdomLeague = kingdomLeague;
@@ -57,17 +86,17 @@
 
         rewardBuckets = ContestUtils.GenerateRewardBucket(items, rewards);
 
-        var sectionRewards = ContestUtils.RewardBucketToSectionList(rewardBuckets);
-
         // A relic league or relic war that yields only one bucket is shown as a plain list without
-        // section headers.
+        // section headers. The full bucket count decides this, not the number of shown sections.
         if ((kingdomLeague.ContestType == ContestType.RelicLeague || kingdomLeague.ContestType == ContestType.RelicWar) && rewardBuckets.Count == 1)
         {
+            // Clears what an earlier sectioned board may have left.
+            UpdateSectionState(0, false);
             table.Populate(PopulateTableCell, rewardBuckets[0].Items);
         }
         else
         {
-            table.PopulateSections(sectionRewards, PopulateSectionHandle, PopulateSectionRowHandle);
+            ShowSections(false);
         }
 
     }
@@ -124,10 +153,63 @@
 
         rewardBuckets = ContestUtils.GenerateRewardBucket(items, rewards);
 
-        var sectionRewards = ContestUtils.RewardBucketToSectionList(rewardBuckets);
-
         // Relic war output is always sectioned, even with a single bucket.
+        ShowSections(false);
+    }
+
+    /// <summary>
+    /// Redraws the current board with every reward section; does nothing when none is held back.
+    /// The next Populate or PopulateForRelicWar starts with the short board again.
+    /// </summary>
+    public void ShowAllSections()
+    {
+        if (HiddenSectionCount == 0) return;
+
+        ShowSections(true);
+    }
+
+    /// <summary>
+    /// Redraws an expanded board with only the first maxSections sections; does nothing when the
+    /// board is not expanded.
+    /// </summary>
+    public void ShowTopSections()
+    {
+        if (!IsExpanded) return;
+
+        ShowSections(false);
+    }
+
+    /// <summary>
+    /// Hands the table one section per bucket, or only the first maxSections of them when there are
+    /// more and showAll is false.
+    /// </summary>
+    private void ShowSections(bool showAll)
+    {
+        var exceedsLimit = maxSections > 0 && rewardBuckets.Count > maxSections;
+
+        // Only the table gets the short list; rewardBuckets stays complete for the callbacks.
+        var shownBuckets = rewardBuckets;
+        if (exceedsLimit && !showAll)
+        {
+            shownBuckets = rewardBuckets.Take(maxSections).ToList();
+        }
+
+        UpdateSectionState(rewardBuckets.Count - shownBuckets.Count, exceedsLimit && showAll);
+
+        var sectionRewards = ContestUtils.RewardBucketToSectionList(shownBuckets);
         table.PopulateSections(sectionRewards, PopulateSectionHandle, PopulateSectionRowHandle);
+    }
+
+    /// <summary>
+    /// Stores how the board is shown and switches the optional controls to match.
+    /// </summary>
+    private void UpdateSectionState(int hiddenSectionCount, bool isExpanded)
+    {
+        HiddenSectionCount = hiddenSectionCount;
+        IsExpanded = isExpanded;
+
+        if (showAllControl != null) showAllControl.SetActive(hiddenSectionCount > 0);
+        if (showTopControl != null) showTopControl.SetActive(isExpanded);
     }
 
     /// <summary>
